The converter that flattens any JSON value into a string property does not keep that value faithfully. Numbers and date-like strings come out in the format of the server's culture, so the same payload can give different text on two machines. Date-like strings inside a nested object or array are reparsed and respelled, although the result is meant to be raw text. Numbers should read the same everywhere, a date directly under the property should come back in ISO 8601 form, and nested strings should stay exactly as received. Booleans, nulls and plain strings must not change.

The converter reads the current token into a JToken and then picks a text form by token type. Nulls become null, strings lose their quotes, objects and arrays are written as compact JSON, and everything else falls to the default branch, which calls ToString with no arguments. Two separate losses hide in that short path: one in how the token is loaded, the other in how the leftover scalars are formatted.

The formatting loss comes from the default branch. A parameterless ToString on a JValue hands over to the boxed value's own ToString, and for a double or a DateTime that follows the current thread culture. The JSON number 12.5 gives "12.5" under an English culture but "12,5" under a German one. Any code that later parses or compares that text depends on where it was produced, which is a poor property for something that claims to hold JSON text.

Dates reach the same branch, which is less obvious. Json.NET's reader has date parsing switched on by default, so a string such as "2024-03-05T10:00:00Z" arrives as a Date token and not a String token. It therefore misses the string case and goes to the default, where German culture turns it into "05.03.2024 10:00:00". The T, the Z and the ISO order are gone, and the fact that it was UTC goes with them.

The loading loss affects nested content. JToken.ReadFrom walks the object with the reader's current settings, so date-like strings inside it become DateTime values and are written out again by the compact form. With {"start":"2024-03-05T10:00:00.000Z"} the present code gives {"start":"2024-03-05T10:00:00Z"}. That is the same instant but no longer the same text. A value with an offset such as +02:00 is worse off, because it is converted to local time and comes back with the server's own offset.

For nested content the cure is to stop the parsing, not to repair its result. JsonReader exposes DateParseHandling as a settable property, and the reader applies it as it reaches each string. When ReadJson is called for an object, the reader stands on the opening brace and the strings inside have not been read yet. Setting the handling to None for the length of the load means they arrive as ordinary strings, and the example above comes back with its .000Z intact.

That setting belongs to the reader, which the serializer goes on using for the rest of the document. If I leave it at None, later properties that expect the caller's date handling see something different. So I save the previous value, load inside a try block and put the value back in finally, which also covers malformed JSON that throws halfway through. Loading stops on the closing token of the value, so nothing after it is read under the temporary setting.

The same trick cannot rescue a date directly under the property. By the time the converter runs, the serializer has already advanced the reader onto that value, so with default settings the string is already a DateTime and its spelling is lost. The best I can do is write it in a fixed form. I give the Date type its own case with the format yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK and the invariant culture, so 2024-03-05T10:00:00Z comes back as exactly that. Trailing zeros in the fraction are still dropped, and an offset may still appear as the server's local one, so I say in the class remarks that the original spelling is gone at that point.

I considered asking callers to turn date parsing off in their serializer settings. That would fix both date cases, but it changes how every other property in the same document is read, and each caller would have to remember it. I also considered the round-trip "O" specifier for the date format. It always prints seven fractional digits, so a plain whole-second time would come back longer than it went in. The F specifiers print only the digits that are there, which stays closest to the usual input.

For the remaining scalars I pass the invariant culture to JValue's ToString overload. This gives "12.5" under any culture, and 42 still gives "42". Booleans ignore the format provider, so they stay "True" and "False". Lower case would match JSON better, but something may well compare against the present text, and culture has no part in that spelling. The default branch can also receive a token that is not a JValue, since Json.NET accepts constructor syntax, so I check the type and keep the plain ToString for that case instead of casting blindly.

Numeric precision is a limit I leave alone. A nested 19.90 is still read as a double and comes out as 19.9. FloatParseHandling.Decimal would keep the trailing zero, but it throws on values outside the decimal range, such as 1e400, and a converter whose purpose is to avoid failing on odd input should not start rejecting numbers it accepts today. The comments on the new code therefore promise only what holds for strings and culture.

Nothing changes on the writing side: CanWrite stays false and WriteJson still throws. CanConvert keeps its meaning as well, so the converter applies to the same properties. What a consumer will notice is the new text for dates, and for numbers on servers whose culture formats them differently from the invariant one. If such text is already stored somewhere and compared with fresh values, the comparison probably needs a look, though text that varied by server was never a safe key.

Tests should run with the thread culture set to de-DE, since an English or invariant culture hides the number problem. They should pin 12.5 to "12.5", true to "True", null to null, and a UTC date string to its own ISO text. A nested object with a .000Z date and a +02:00 date should come back with both strings unchanged. One more case should put a date-typed property after the nested value in the same document, and check that the reader's DateParseHandling holds its earlier value afterwards, including when the nested JSON is cut short and the load throws.

@@ -2,9 +2,11 @@
  * Plain data holders for partner customer, billing, invoice and subscription records, plus an
  * exception that carries only a message. It also has a read-only Json.NET converter that turns
  * whatever JSON token sits under a string-typed property into a string, so nested JSON can be kept
- * as raw text.
+ * as compact text. That text is the same under every server culture, and strings inside nested
+ * JSON are not reinterpreted as dates.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -19,10 +21,23 @@
 
 	/// <summary>
 	/// Only takes part in reading. Any token type is flattened to text instead of failing when a
-	/// string property receives an object, array, number or boolean.
+	/// string property receives an object, array, number or boolean. The text does not depend on
+	/// the culture of the running thread, and strings nested in an object or array are kept as
+	/// they stand, even when they look like dates.
 	/// </summary>
+	/// <remarks>
+	/// A date-like string directly under the property may already have been parsed by the reader
+	/// before this converter is called. Its original spelling is gone by then, so it is given back
+	/// in ISO 8601 form.
+	/// </remarks>
 	public class JsonTextJsonConverter : JsonConverter
 	{
+		/// <summary>
+		/// ISO 8601 with only as many fractional digits as the value has, followed by Z or the
+		/// offset when the value carries one.
+		/// </summary>
+		private const string IsoDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
 		/// <summary>
 		/// Applies only to properties declared as string. Other target types are left to the
 		/// serializer's normal handling.
@@ -39,9 +54,7 @@
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			// Reads the whole current token, including any nested object or array, so the reader
-			// ends up past it.
-			var token = JToken.ReadFrom(reader);
+			var token = ReadWholeToken(reader);
 
 			switch (token.Type)
 			{
@@ -53,20 +66,61 @@
 				case JTokenType.String:
 					// A JSON string is returned without its quotes.
 					return token.Value<string>();
+				case JTokenType.Date:
+					// The reader has already turned a date-like string into a date value. For
+					// example, "2024-03-05T10:00:00Z" comes back as that same text.
+					return ((JValue)token).ToString(IsoDateFormat, CultureInfo.InvariantCulture);
 				case JTokenType.Object:
 				case JTokenType.Array:
 					// Objects and arrays come back as compact JSON text. For example, { "a" : [1,
 					// 2] } becomes {"a":[1,2]}.
 					return token.ToString(Formatting.None);
 				default:
-					// Numbers and other scalars use the token's own text form, so 42 becomes "42".
-					return token.ToString();
+					// Numbers and other scalars use their invariant text form, so 42 becomes "42"
+					// and 12.5 becomes "12.5" on every server. Booleans become "True" or "False".
+					return FormatScalar(token);
 			}
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Reads the whole current token, including any nested object or array, and leaves the
+		/// reader on the last part of it. Date parsing is off meanwhile, so nested strings are
+		/// loaded exactly as received.
+		/// </summary>
+		private static JToken ReadWholeToken(JsonReader reader)
+		{
+			var dateParseHandling = reader.DateParseHandling;
+			reader.DateParseHandling = DateParseHandling.None;
+
+			try
+			{
+				return JToken.ReadFrom(reader);
+			}
+			finally
+			{
+				// The serializer goes on with the same reader, so the rest of the document must
+				// see the caller's own setting again.
+				reader.DateParseHandling = dateParseHandling;
+			}
+		}
+
+		/// <summary>
+		/// Formats a number, boolean or other single value without using the thread culture.
+		/// </summary>
+		private static string FormatScalar(JToken token)
+		{
+			var value = token as JValue;
+
+			// Json.NET also accepts constructor syntax, which is not a single value.
+			if (value == null)
+				return token.ToString();
+
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 
